Holding an arrow key on the chart select screen moves the carousel by only one entry, so reaching a song far down a long chart list means pressing the key again and again. Holding Left or Right should keep the carousel moving after a short pause, at a steady pace. The on-screen controls help should mention this.

Update only reacts to Input.GetKeyDown for the arrow keys, which is true on a single frame per press. Left and Right each shift the carousel by one tile. So one press gives one shift no matter how long the key is held. With many charts the carousel is slow to move through, which matters more as the charts folder grows. The controls text built in Start ("←→キーまたは矢印ボタンで譜面選択") describes only single presses.

I want normal key repeat: the first press shifts at once, as it does now. Then, while exactly one arrow key stays down, another shift fires after RepeatDelay (0.4 s), and after that every RepeatInterval (0.15 s). I track this with one timestamp, nextRepeat, measured with Time.time, which the tween code already uses. Each GetKeyDown sets it to now plus the delay. It starts at float.MaxValue and goes back to that when neither key is held. Because of that, an arrow key already down when the scene starts, with no keydown seen, does not trigger repeats. One option the code suggests is to lean on the leftQueued and rightQueued flags alone. They only retry a single pending shift, though, so they cannot express "keep going while held".

The interval is shorter than a full tween, which is 0.1 s plus 0.5 s. So a repeated call usually arrives while AnimCount is still positive. That case is already handled. Left or Right then sets the queue flag and EndAnimationFlag, the running tweens snap to their end on their next step, and the queued shift is accepted once AnimCount reaches zero. Fast scrolling therefore skips the tweens instead of stacking coroutines, and nothing in MoveLeft needs to change.

Holding both arrows does not repeat, so the two directions never fight each other. If the player releases one of them, the one still held resumes repeating on the existing timer. The repeat check runs after the GetKeyDown checks. On the press frame nextRepeat has just been set to a future time, so a fresh press never shifts twice. The repeat also runs before the queue checks, matching how a keydown is followed by a same-frame retry today. I also update the help string to mention holding, and extend Update's summary comment.

Example: Left held for one second. Today that is one shift. With the change, shifts happen at 0 s, about 0.4 s, then about 0.55, 0.7, 0.85 and 1.0 s, roughly six in all, rounded to frame times. A quick tap behaves exactly as before: one shift, and the timer resets on release. A test should check a single shift for a tap, no repeat before 0.4 s, steady repeats after that, no repeat with both keys held, and no repeat for a key held since scene load.

@@ -171,7 +171,7 @@
 					{
 						Title = "操作説明",
 						Description = "<i><b>譜面選択画面</b></i>\r\n"
-							+ "←→キーまたは矢印ボタンで譜面選択\r\n"
+							+ "←→キーまたは矢印ボタンで譜面選択(キー長押しで連続送り)\r\n"
 							+ "クリックまたはLキーでLunatic HキーでHard NキーでNormal EキーでEasy\r\n"
 							+ "<i><b>ゲーム</b></i>\r\n"
 							+ "ZまたはN:寿司を食べる\r\n"
@@ -592,8 +592,19 @@
 			--AnimCount;
 		}
 		/// <summary>
+		/// Seconds an arrow key must be held before shifts repeat, and the gap between repeats.
+		/// </summary>
+		private const float RepeatDelay = 0.4f;
+		private const float RepeatInterval = 0.15f;
+		/// <summary>
+		/// Time.time at which a held arrow key next shifts the carousel; float.MaxValue while no
+		/// arrow key is held, so a key already down without a keydown never repeats.
+		/// </summary>
+		private float nextRepeat = float.MaxValue;
+		/// <summary>
 		/// A queued shift is retried every frame until Right or Left accepts it, which clears both
-		/// queue flags.
+		/// queue flags. Holding exactly one arrow key repeats its shift after RepeatDelay, then
+		/// every RepeatInterval.
 		/// </summary>
 		private void Update()
 		{
@@ -616,10 +627,25 @@
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
 				Left();
+				nextRepeat = Time.time + RepeatDelay;
 			}
 			if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
 				Right();
+				nextRepeat = Time.time + RepeatDelay;
+			}
+			bool holdLeft = Input.GetKey(KeyCode.LeftArrow);
+			bool holdRight = Input.GetKey(KeyCode.RightArrow);
+			if (!holdLeft && !holdRight)
+			{
+				nextRepeat = float.MaxValue;
+			}
+			else if (holdLeft != holdRight && Time.time >= nextRepeat)
+			{
+				// Calls made mid-animation queue themselves and end the running tweens early.
+				nextRepeat = Time.time + RepeatInterval;
+				if (holdLeft) Left();
+				else Right();
 			}
 			if (rightQueued)
 			{
